In PopupMiembroClan, the code that decides which action buttons a viewer sees is tangled with the code that fits the frame around them. Each clan situation repeats the same steps to move the frame's edges while keeping its margins, and one of them also carries a flag to remember whether a button has already claimed the left edge. Changing a button means touching the frame handling in several places. The frame rule should be stated once and follow from whichever buttons are shown, with the same buttons, edges and margins as today.

RefrescaAspecto does two jobs at once. It switches the buttons on and off according to the viewer's clan and rank, and it points the left and right anchors of marco at the buttons that end up at the edges. The second job is written out separately in each of the three situations, interleaved with the first, so neither reads cleanly. Nothing is broken on screen as far as I can tell from the code; the weakness is in how the rule is expressed.

The repeated piece is a small sequence: read the anchor's absolute value into offset, assign a new target, write offset back. It appears for the left edge and the right edge in every branch, which makes six retarget sequences. In the own-clan branch the read and the write of the left offset are separated by all the rank checks, so a reader has to carry offset in mind across that whole stretch to see that it is restored.

The own-clan branch adds hayUnoVisible. The first button to be shown sets the flag and takes the left anchor, and the later ones test it before claiming the same anchor. After the rank checks a final test gives the edge to oBotonAgregar when nobody claimed it, and even sets the flag again although it has no further use there. This is a hand-unrolled search for the first visible button, mixed into the conditions that decide visibility.

The useful observation is that all three situations obey one rule. The left edge follows the first active button in the order Ascender, Degradar, Expulsar, Invitar, and falls back to Agregar. The right edge follows Expulsar when it is active and Agregar otherwise. The own-clan branch already asks oBotonExpulsar.activeSelf for its right edge, so deriving the frame from the buttons' own state extends an approach the code already takes rather than introducing a new one.

So I let the branches do nothing but set visibility, and call a private method, AjustarMarco, once after they finish. It walks the four candidates in order, stops at the first active one, picks the right-hand button, and then does the read, retarget and restore for each edge. The call sits just before gridBotones.Reposition, so the anchors are still in place before the grid is laid out, as they are now.

I considered a narrower helper that takes a left and a right button and only hides the offset handling. It would remove the repetition, but each branch would still have to work out its edges, and the own-clan branch would keep hayUnoVisible or something like it. Since the active state already holds the answer, passing it in as arguments only gives the two a chance to disagree. One parameterless step is shorter at every branch.

Take a viewer of rank 3 looking at a rank 2 member of the same clan. Today 2 + 1 < 3 is false, so Ascender is hidden; 2 is above 0 and below 3, so Degradar is shown, sets hayUnoVisible and takes the left anchor; Expulsar is shown but finds the flag set. The right edge goes to Expulsar. With the new method the search passes over the inactive Ascender, stops at Degradar, and the right edge again goes to Expulsar. A left offset of -10, say, is -10 before and after either way.

In a different clan the outcome hangs on the viewer's own rank. At rank 1 Invitar is shown and the left edge follows it, with Agregar on the right; at rank 0 Invitar is hidden and both edges follow Agregar. The new lines keep the threshold of 1 by passing the comparison straight to SetActive, which replaces an if and else whose only remaining difference would be true against false. The search then finds Invitar or falls back to Agregar, giving the same two results.

The case with no manageable member matters as well. If viewer and member both have rank 2 in the same clan, none of the three rank conditions holds, so all three buttons are off, and Invitar is switched off explicitly in that branch. The search finds nothing and keeps its starting value, oBotonAgregar, which is exactly what the final hayUnoVisible test produces now. Agregar is switched on in every branch, so the fallback is always a visible button.

The new arrangement depends on every branch settling the state of all the buttons before the frame is fitted. A rank button left active from a previous member would now pull the left edge towards it, where the no-clan and other-clan branches currently name their targets outright. Those branches probably hide the rank buttons already, but that still has to be checked. It is also a reasonable dependency, because a stale visible button would be wrong on screen regardless of the frame.

SetActive changes activeSelf immediately, and activeSelf ignores whether a parent is active, so reading it in the same call is safe. The comments need to move with the code: the explanation of why the offset is read and written back belongs beside the single place that does it, and the statement of the edge order belongs on the new method. The notes on what each rank may do remain with the conditions they describe.

No public member changes, so the clan popup that holds a reference to this one and the host code that assigns its buttons carry on as they are. The clan tests already read the active state of the three rank buttons, and those decisions are untouched. A worthwhile addition would check the anchor targets: Degradar and Expulsar for rank 3 against rank 2, Invitar and Agregar for a rank 1 viewer from another clan, and Agregar on both sides for equal ranks. It should also refresh from one situation to another and assert that both absolute offsets stay the same.

@@ -131,14 +131,6 @@
 				oBotonExpulsar.SetActive(false);
 				oBotonInvitar.SetActive(false);
 				oBotonAgregar.SetActive(true);
-				// Each anchor's offset is read before the anchor is retargeted and then written
-				// back, so the frame keeps its margin around whichever button it now follows.
-				int offset = marco.leftAnchor.absolute;
-				marco.leftAnchor.target = oBotonAgregar.transform;
-				marco.leftAnchor.absolute = offset;
-				offset = marco.rightAnchor.absolute;
-				marco.rightAnchor.target = oBotonAgregar.transform;
-				marco.rightAnchor.absolute = offset;
 			} else {
 				// The member belongs to another clan, so no rank actions are shown. Invitar
 				// appears only when the viewer's own rank is at least 1.
@@ -150,24 +142,11 @@
 					// Relies on the viewer's clan being cached and containing the viewer, because
 					// the member found here is read straight away.
 					ClanModelo.MiembroClan miMiembroClan = miClan.GetMiembroPorId(Usuario.GetInstance().Id);
-					int offset = marco.leftAnchor.absolute;
-					if(miMiembroClan.Rango >= 1) {
-						marco.leftAnchor.target = oBotonInvitar.transform;
-						oBotonInvitar.SetActive(true);
-					} else {
-						oBotonInvitar.SetActive(false);
-						marco.leftAnchor.target = oBotonAgregar.transform;
-					}
+					oBotonInvitar.SetActive(miMiembroClan.Rango >= 1);
 					oBotonAgregar.SetActive(true);
-					marco.leftAnchor.absolute = offset;
-					offset = marco.rightAnchor.absolute;
-					marco.rightAnchor.target = oBotonAgregar.transform;
-					marco.rightAnchor.absolute = offset;
 				} else {
 					ClanModelo miClan = ClanesControlador.GetInstance().GetClanPorIdSinRefrescar(Usuario.GetInstance().IdClan);
 					ClanModelo.MiembroClan miMiembroClan = miClan.GetMiembroPorId(Usuario.GetInstance().Id);
-					bool hayUnoVisible = false;
-					int offset = marco.leftAnchor.absolute;
 					// Rank actions need a viewer rank of 2 or more and only ever target
 					// lower-ranked members. With a viewer rank of 3, a rank-1 member can be
 					// promoted (1 + 1 < 3), demoted and expelled. A rank-2 member can only be
@@ -175,31 +154,18 @@
 					// demoted.
 					if(miMiembroClan.Rango >= 2) {
 						if(miembroClan.Rango + 1 < miMiembroClan.Rango) {
-							hayUnoVisible = true;
-							// hayUnoVisible makes the frame's left edge follow the first visible
-							// button, checked in the order Ascender, Degradar, Expulsar, with
-							// Agregar as the fallback.
-							marco.leftAnchor.target = oBotonAscender.transform;
 							oBotonAscender.SetActive(true);
 						} else {
 							oBotonAscender.SetActive(false);
 						}
 
 						if(miembroClan.Rango > 0 && miembroClan.Rango < miMiembroClan.Rango) {
-							if(!hayUnoVisible) {
-								hayUnoVisible = true;
-								marco.leftAnchor.target = oBotonDegradar.transform;
-							}
 							oBotonDegradar.SetActive(true);
 						} else {
 							oBotonDegradar.SetActive(false);
 						}
 						
 						if(miembroClan.Rango < miMiembroClan.Rango) {
-							if(!hayUnoVisible) {
-								hayUnoVisible = true;
-								marco.leftAnchor.target = oBotonExpulsar.transform;
-							}
 							oBotonExpulsar.SetActive(true);
 						} else {
 							oBotonExpulsar.SetActive(false);
@@ -209,24 +175,11 @@
 						oBotonDegradar.SetActive(false);
 						oBotonExpulsar.SetActive(false);
 					}
-					if(!hayUnoVisible) {
-						hayUnoVisible = true;
-						marco.leftAnchor.target = oBotonAgregar.transform;
-					}
-					marco.leftAnchor.absolute = offset;
 					oBotonInvitar.SetActive(false);
 					oBotonAgregar.SetActive(true);
-					offset = marco.rightAnchor.absolute;
-					// The frame's right edge follows Expulsar when it is shown and Agregar
-					// otherwise.
-					if(oBotonExpulsar.activeSelf) {
-						marco.rightAnchor.target = oBotonExpulsar.transform;
-					} else {
-						marco.rightAnchor.target = oBotonAgregar.transform;
-					}
-					marco.rightAnchor.absolute = offset;
 				}
 			}
+			AjustarMarco();
 			Debug.LogWarning("GridBotones::Reposition");
 			// Lays the buttons out again after their visibility has changed, before the frame is
 			// refreshed to match.
@@ -234,6 +187,32 @@
 			// Fuerza el reposicionado instantaneo del marco
 			marco.cachedGameObject.SetActive(false);
 			marco.cachedGameObject.SetActive(true);
+		}
+		
+		/// <summary>
+		/// Fits the frame around the visible buttons. Its left edge follows the first active one in
+		/// the order Ascender, Degradar, Expulsar, Invitar, with Agregar as the fallback. Its right
+		/// edge follows Expulsar when it is shown and Agregar otherwise.
+		/// </summary>
+		private void AjustarMarco() {
+			GameObject primero = oBotonAgregar;
+			GameObject[] candidatos = { oBotonAscender, oBotonDegradar, oBotonExpulsar, oBotonInvitar };
+			foreach(GameObject boton in candidatos) {
+				if(boton.activeSelf) {
+					primero = boton;
+					break;
+				}
+			}
+			GameObject ultimo = oBotonExpulsar.activeSelf ? oBotonExpulsar : oBotonAgregar;
+			
+			// Each anchor's offset is read before the anchor is retargeted and then written
+			// back, so the frame keeps its margin around whichever button it now follows.
+			int offset = marco.leftAnchor.absolute;
+			marco.leftAnchor.target = primero.transform;
+			marco.leftAnchor.absolute = offset;
+			offset = marco.rightAnchor.absolute;
+			marco.rightAnchor.target = ultimo.transform;
+			marco.rightAnchor.absolute = offset;
 		}
 		
 		private void Desactivar() {
